The example can only be run with the service registry stub up. Without it, the CalleTo registry part fails or stalls, probably in the registry's retries. There is also no way to leave that part out. Options are not handled well either. Passing `--with-retries` or any other option as the first argument turns it into the PostgreSQL connection string, and passing it second turns it into the registry URL.

I want two things. Options should be recognised wherever they stand, and an option `--skip-registry` should run everything except the parts that need the live registry. The local Connectors and registry-down parts should still run.

Today the program reads its inputs by position only. `connectionString` is `args[0]` when there is at least one argument, and `registryUrl` is `args[1]` when there are two. The only option, `--with-retries`, is found with `args.Contains` near the end. Both lookups work on the same array, so the option is also taken as a positional value.

Take a run with just `-- --with-retries`. `args[0]` is "--with-retries", so `connectionString` becomes that text and the DataAccess part gets a connection string that cannot be parsed. The retries the user asked for are never reached.

Putting the option third only works if the user first types out both the connection string and the registry URL, even when the defaults would do. The usage comment at the top does not mention the option at all.

The second problem is that the registry part cannot be left out. It builds a `ServiceDiscoveryAddressManagerBuilder` with `ConfigurationFrom.registry`, publishes two addresses, reads them back and removes one, all against `registryUrl`. Without the stub, those calls probably fail one after another. Publishing probably also waits through the health check retries that the `--with-retries` comment describes.

Someone who only wants to see the config store, DataAccess and the local Connectors file in action has to start the stub anyway. I want an explicit option rather than an automatic probe. A probe would hide a misconfigured URL behind a quiet skip, and the "registry down" part of this program exists to show what that failure looks like.

For parsing I take positional values from the arguments that do not start with "--". Options are read from the full array. A PostgreSQL connection string or a registry URL never begins with two dashes, so this split is safe for every input the usage line describes. It also means options can go anywhere.

Any other "--" argument is now echoed as "unknown option ignored: ...". Before, it would quietly end up as a connection string. I do not want it to abort the run, because an example should still show as much as it can. The known options are `--skip-registry` and `--with-retries`. The usage comment now lists both and says that options are never taken for the positional values.

Guarding the registry part is mostly a matter of putting its body under an `if (skipRegistry)` / `else`. When skipped it prints "skipped (--skip-registry)" under the same section heading. Two things in that part are needed outside it, so they cannot simply move into the block.

The first is `GlobalConfigStore.Tenant = "example";`. The "registry down" part later sets only the `WELVETIX_REGISTRY_example` variable and relies on the tenant already being "example". If the tenant stayed inside the skipped block, that part would run with no tenant, and the environment variable it sets would probably not be the one the builder reads. So the tenant assignment moves above the `if`, to exactly where it runs today in the non-skipped case. The environment variable that points at `registryUrl` stays inside the block, because only that part uses it.

The second is `manager`. The local Connectors part reuses it after publishing `LOCALONLY` through the local manager. It calls `manager.GetAddressListFromAPI("LOCALONLY")` to show that a local publish does not reach the registry. With `manager` now scoped to the `else` block, that line needs another way in.

I could declare `manager` outside the block as a nullable, but that means spelling out the type `Build()` returns, and the program never names it. I could also build a second registry manager in the local part, but that would do extra work against the registry that the current program does not do.

Instead I declare `Func<string, Task<int>>? countInRegistry = null;` before the `if`. The `else` block assigns it a lambda that awaits `manager.GetAddressListFromAPI` and returns `ServiceAddressDataModels?.Count ?? 0`, the same expression the local part uses now. The local part prints "skipped" when the function is null and the count otherwise.

In the normal run the order of calls and the printed text stay as they are. The registry query still happens after `localPublish` and before `localRemove`, and the line still reads "PublishAddress: ... ; in registry: N".

With the block in place, I checked that none of its locals clash with names declared later at the top level. It declares `discovery`, `manager`, `published`, `local`, `fromApi`, `all`, `payments`, `parsed` and `removed`. The later statements declare `localManager`, `localPublish`, `localRemove`, `obsolete`, `downManager`, `down` and `downPublish`, so there is no CS0136 conflict. `fromApi` is declared and reassigned within the block, so keeping it there is fine. The new top-level names `positional`, `knownOptions`, `skipRegistry`, `option` and `countInRegistry` are also unique.

Examples under the new lines: with `-- --with-retries`, `positional` is empty. The connection string falls back to "Host=127.0.0.1;Port=5432;Username=postgres;Database=postgres", the registry URL to "http://127.0.0.1:5300", and the retrying publish at the end runs.

With `-- --skip-registry`, the old lines would use "--skip-registry" as the connection string. The new lines use the default connection string, print "skipped (--skip-registry)" for the registry section and "in registry: skipped" in the local part, and still run the down-registry part against "http://127.0.0.1:9". A mistyped `--skip-regsitry` now prints "unknown option ignored: --skip-regsitry" and runs everything, instead of being fed to PostgreSQL.

A check of this example should run it four ways: with no arguments, with only options, with options placed between the positional values, and with `--skip-registry` and the stub not running. The fourth run should reach the final "GetAddressListFromAPI:" line of the down section without any registry traffic to 5300.

@@ -1,6 +1,7 @@
 // Calls the libraries' jobs on the input given and prints what comes back:
-//   dotnet run --project examples/LibraryExample -- "<PostgreSQL connection string>" [registry URL]
-// The registry part runs against stubs/ServiceRegistry.
+//   dotnet run --project examples/LibraryExample -- "<PostgreSQL connection string>" [registry URL] [--skip-registry] [--with-retries]
+// The registry part runs against stubs/ServiceRegistry; --skip-registry leaves it out when the stub is not running.
+// Options may stand anywhere; they are never taken for the connection string or the registry URL.
 using System.Data;
 using CalleTo;
 using CalleTo.DiscoveryManager;
@@ -11,8 +12,15 @@
 using Drarano.Core.Utils;
 using LibraryExample;
 
-var connectionString = args.Length > 0 ? args[0] : "Host=127.0.0.1;Port=5432;Username=postgres;Database=postgres";
-var registryUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:5300";
+var knownOptions = new[] { "--skip-registry", "--with-retries" };
+var positional = args.Where(a => !a.StartsWith("--")).ToArray();
+var connectionString = positional.Length > 0 ? positional[0] : "Host=127.0.0.1;Port=5432;Username=postgres;Database=postgres";
+var registryUrl = positional.Length > 1 ? positional[1] : "http://127.0.0.1:5300";
+var skipRegistry = args.Contains("--skip-registry");
+foreach (var option in args.Where(a => a.StartsWith("--") && !knownOptions.Contains(a)))
+{
+    Console.WriteLine($"unknown option ignored: {option}");
+}
 Drarano.Core.Logger.Logger.LoadConfig(new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
 
 Console.WriteLine("== DraranoConfigStore");
@@ -60,40 +68,49 @@
 
 Console.WriteLine("== CalleTo against the registry");
 GlobalConfigStore.Tenant = "example";
-Environment.SetEnvironmentVariable("WELVETIX_REGISTRY_example", registryUrl);
-var discovery = new ServiceDiscoveryManager();
-Console.WriteLine($"GetIP={discovery.GetIP()} GetNatIP={discovery.GetNatIP()} GetServiceRegistry={discovery.GetServiceRegistry()} GetServiceDiscoveryInfo={discovery.GetServiceDiscoveryInfo()}");
-var manager = await new ServiceDiscoveryAddressManagerBuilder()
-    .SetFrequency(15000)
-    .SetConfigurationFrom(AddressManagerBuilder.ConfigurationFrom.registry)
-    .Build();
-var published = await manager.PublishAddress(new AddressModel
+Func<string, Task<int>>? countInRegistry = null;
+if (skipRegistry)
 {
-    ServiceType = "PAYMENTS", UniqueKey = "payments-1", ServiceName = "Payments",
-    Addresses = [new Address { Key = "rest", Value = "Template:GlobalRegistry.PaymentsUrl" }]
-});
-await manager.PublishAddress(new AddressModel
+    Console.WriteLine("skipped (--skip-registry)");
+}
+else
 {
-    ServiceType = "GlobalRegistry", UniqueKey = Constant.GobalRegistryUniqueKey,
-    Addresses = [new Address { Key = "PaymentsUrl", Value = "http://127.0.0.1:5401" }]
-});
-Console.WriteLine($"PublishAddress: {published.StatusCode} {published.StatusMessage}");
-var local = await manager.PublishLocalAddress([new AddressModel { ServiceType = "REPORTS", UniqueKey = "reports-1", Addresses = [] }]);
-Console.WriteLine($"PublishLocalAddress: {local.StatusCode} {local.StatusMessage}");
-var fromApi = await manager.GetAddressListFromAPI("PAYMENTS");
-Console.WriteLine($"GetAddressListFromAPI(PAYMENTS): {string.Join(", ", fromApi.ServiceAddressDataModels.Select(a => a.UniqueKey))}");
-var all = await manager.ForceGetAddressListValueTask();
-Console.WriteLine($"ForceGetAddressListValueTask: {string.Join(", ", all.Keys.Order())}");
-Console.WriteLine($"GetAddressList: {string.Join(", ", (await manager.GetAddressList()).Keys.Order())}");
-Console.WriteLine($"GetAddressList(PAYMENTS): {string.Join(", ", (await manager.GetAddressList("PAYMENTS")).Select(a => a.UniqueKey))}");
-Console.WriteLine($"GetAddressListValueTask: {(await manager.GetAddressListValueTask()).Count} types");
-var payments = await manager.GetAddressListValueTask("PAYMENTS");
-var parsed = await AddressManagerBuilder.AddressTemplateParse(payments.SelectMany(p => p.Addresses).ToList());
-Console.WriteLine($"AddressTemplateParse: {parsed.StatusMessage} {string.Join(", ", parsed.Addresses.Select(a => $"{a.Key}={a.Value}"))}");
-var removed = await manager.RemoveAddress("PAYMENTS", "payments-1");
-Console.WriteLine($"RemoveAddress: {removed.StatusCode} {removed.StatusMessage}");
-fromApi = await manager.GetAddressListFromAPI("PAYMENTS");
-Console.WriteLine($"after remove: {fromApi.ServiceAddressDataModels.Count} PAYMENTS");
+    Environment.SetEnvironmentVariable("WELVETIX_REGISTRY_example", registryUrl);
+    var discovery = new ServiceDiscoveryManager();
+    Console.WriteLine($"GetIP={discovery.GetIP()} GetNatIP={discovery.GetNatIP()} GetServiceRegistry={discovery.GetServiceRegistry()} GetServiceDiscoveryInfo={discovery.GetServiceDiscoveryInfo()}");
+    var manager = await new ServiceDiscoveryAddressManagerBuilder()
+        .SetFrequency(15000)
+        .SetConfigurationFrom(AddressManagerBuilder.ConfigurationFrom.registry)
+        .Build();
+    var published = await manager.PublishAddress(new AddressModel
+    {
+        ServiceType = "PAYMENTS", UniqueKey = "payments-1", ServiceName = "Payments",
+        Addresses = [new Address { Key = "rest", Value = "Template:GlobalRegistry.PaymentsUrl" }]
+    });
+    await manager.PublishAddress(new AddressModel
+    {
+        ServiceType = "GlobalRegistry", UniqueKey = Constant.GobalRegistryUniqueKey,
+        Addresses = [new Address { Key = "PaymentsUrl", Value = "http://127.0.0.1:5401" }]
+    });
+    Console.WriteLine($"PublishAddress: {published.StatusCode} {published.StatusMessage}");
+    var local = await manager.PublishLocalAddress([new AddressModel { ServiceType = "REPORTS", UniqueKey = "reports-1", Addresses = [] }]);
+    Console.WriteLine($"PublishLocalAddress: {local.StatusCode} {local.StatusMessage}");
+    var fromApi = await manager.GetAddressListFromAPI("PAYMENTS");
+    Console.WriteLine($"GetAddressListFromAPI(PAYMENTS): {string.Join(", ", fromApi.ServiceAddressDataModels.Select(a => a.UniqueKey))}");
+    var all = await manager.ForceGetAddressListValueTask();
+    Console.WriteLine($"ForceGetAddressListValueTask: {string.Join(", ", all.Keys.Order())}");
+    Console.WriteLine($"GetAddressList: {string.Join(", ", (await manager.GetAddressList()).Keys.Order())}");
+    Console.WriteLine($"GetAddressList(PAYMENTS): {string.Join(", ", (await manager.GetAddressList("PAYMENTS")).Select(a => a.UniqueKey))}");
+    Console.WriteLine($"GetAddressListValueTask: {(await manager.GetAddressListValueTask()).Count} types");
+    var payments = await manager.GetAddressListValueTask("PAYMENTS");
+    var parsed = await AddressManagerBuilder.AddressTemplateParse(payments.SelectMany(p => p.Addresses).ToList());
+    Console.WriteLine($"AddressTemplateParse: {parsed.StatusMessage} {string.Join(", ", parsed.Addresses.Select(a => $"{a.Key}={a.Value}"))}");
+    var removed = await manager.RemoveAddress("PAYMENTS", "payments-1");
+    Console.WriteLine($"RemoveAddress: {removed.StatusCode} {removed.StatusMessage}");
+    fromApi = await manager.GetAddressListFromAPI("PAYMENTS");
+    Console.WriteLine($"after remove: {fromApi.ServiceAddressDataModels.Count} PAYMENTS");
+    countInRegistry = async serviceType => (await manager.GetAddressListFromAPI(serviceType)).ServiceAddressDataModels?.Count ?? 0;
+}
 
 Console.WriteLine("== CalleTo from a local Connectors file");
 var connectorsFile = Path.Combine(Path.GetTempPath(), "calleto-example-connectors.json");
@@ -105,7 +122,8 @@
     .Build();
 Console.WriteLine($"GetAddressList(ORDERS): {string.Join(", ", (await localManager.GetAddressList("ORDERS")).Select(a => a.UniqueKey))}");
 var localPublish = await localManager.PublishAddress(new AddressModel { ServiceType = "LOCALONLY", UniqueKey = "local-1" });
-Console.WriteLine($"PublishAddress: {localPublish.StatusCode} {localPublish.StatusMessage}; in registry: {(await manager.GetAddressListFromAPI("LOCALONLY")).ServiceAddressDataModels?.Count ?? 0}");
+var inRegistry = countInRegistry is null ? "skipped" : (await countInRegistry("LOCALONLY")).ToString();
+Console.WriteLine($"PublishAddress: {localPublish.StatusCode} {localPublish.StatusMessage}; in registry: {inRegistry}");
 var localRemove = await localManager.RemoveAddress("ORDERS", "orders-local");
 Console.WriteLine($"RemoveAddress: {localRemove.StatusCode} {localRemove.StatusMessage}");
 #pragma warning disable CS0618
